Creating an `OperatorSelector` with a null sample operator succeeds today. The mistake then surfaces late or not at all: most visits select nothing, which looks like contents with no matching operator, and the four text-showing visits pass the null on to `Operator.IsTextShowOperator`. A null sample should be rejected at construction with an `ArgumentNullException` that names the argument and says what to use instead. A selector deliberately created without a sample must remain valid, and should select nothing on text-showing operators without depending on how that check treats null. Results for non-null samples must not change.

The constructor that takes an `Operator op` stores the reference in `selectorOperator` without looking at it. The whole job of this constructor is to say which kind of operator to look for, so a null argument leaves the selector without a criterion. Nothing complains at that point, and the object looks as usable as any other.

The consequence appears only when the selector visits operators. A C# `is` test against null is false, so a visit that relies on `is` alone adds nothing to `Selected`. The caller then holds an empty list, which is also the correct answer for contents without any matching operator. The image collection code hands `Selected` to `Delete` and in one place tests `Selected.Count > 0`, so an empty list there means that there is nothing to do. A bad argument would therefore turn into a deletion that silently does not happen.

The text-showing visits behave differently. The visits for `MoveToNextLineShowText`, `SetSpacingMoveToNextLineShowText`, `ShowText` and `SetGlyphsPositionShowText` first test the sample with `is`, and when that fails they call `Operator.IsTextShowOperator(selectorOperator)`. With no sample, the `is` test always fails, so the null always reaches that static method. What it does with null still has to be checked. It may return false, or it may throw from inside a helper that knows nothing about selectors. Either way, these four visits depend on behaviour that they do not control.

I want to treat the two ways of having no sample separately. Passing null to the constructor that asks for a sample is a programming error, and the best place to report it is the constructor, where the faulty call is still on the stack. Creating a selector with the parameterless constructor is a deliberate choice that has to stay legal, so its visits should simply select nothing. That is why I throw in one place and guard in the others.

For the constructor I use `ArgumentNullException` with `nameof(op)` and a message of my own. The default text would only say that the value cannot be null. The message I add says that a sample is required to select operators like it, and it points to the parameterless constructor for a selector that selects nothing. That helps someone who passed null on purpose as well as someone who did so by accident. The check comes before any field is assigned, and the exception goes into the XML documentation because it is now part of the contract. The exception type needs the `System` namespace, so I import it.

I considered two other meanings for a null sample. Treating it as "select everything" would be dangerous, because callers pass the selected list to `Delete`, and a forgotten argument would then remove every operator visited. Throwing from the visits when there is no sample would break the parameterless selector and would still report the error far from its cause. Rejecting null at construction avoids both problems.

For the four text-showing visits I put the null check and the call to `Operator.IsTextShowOperator` into one private method, `IsTextShowSample`. Repeating the null check in four conditions would also work, but the four visits share one family rule, and a single method keeps them from drifting apart. Changing `Operator.IsTextShowOperator` itself is the other option. I prefer not to, because that method probably has other users, and whether it should accept null is not a question for the selector to settle.

Two inputs show the difference. Today `new OperatorSelector(null)` returns an object, and visiting a `ShowText` evaluates `selectorOperator is ShowText` as false and then calls `Operator.IsTextShowOperator(null)`. With the change, the constructor throws an `ArgumentNullException` whose `ParamName` is `op`, and no visit takes place. For a selector created without a sample, the same visit now gets false from `IsTextShowSample` without calling the static method, so nothing is added to `Selected`.

Non-null samples keep their results. With `new Do("Im1")` as the sample, a visited `ShowText` still fails the `is` test, and `Operator.IsTextShowOperator` still receives the same `Do` instance and decides as before. A `ShowText` sample still matches on the `is` test alone, before the family rule is consulted. The form and image collections build their samples with `new Do(name)` or `new Do()`, which are never null, so those calls do not meet the new exception. Only code that passes a null reference sees a difference.

A test should pin down that the constructor throws for null, with `ParamName` equal to `op`. It should also run a selector without a sample over all four text-showing kinds and expect `Selected` to be empty with no exception. Finally, a `ShowText` sample visited with a `ShowText` should still yield exactly that visited instance, so that the guard cannot accidentally switch off normal matching.

@@ -1,5 +1,6 @@
 using DraneZo.Operators;
 
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo;
@@ -38,13 +39,41 @@
     /// <summary>
     ///     Initializes new instance of the <see cref="OperatorSelector" /> object which selects operators like the given one.
     /// </summary>
-    /// <param name="op">Operator used as a selection sample.</param>
+    /// <param name="op">Operator used as a selection sample. Must not be null.</param>
+    /// <exception cref="ArgumentNullException">
+    ///     Thrown when <paramref name="op" /> is null. Without a sample nothing is ever selected, and the
+    ///     caller could not tell that apart from contents which hold no matching operator.
+    /// </exception>
     public OperatorSelector(Operator op)
     {
+        // A missing sample is reported here, where the faulty call is still on the stack, and not
+        // later as an unexplained empty selection.
+        if (op == null)
+        {
+            throw new ArgumentNullException(
+                nameof(op),
+                "A sample operator is required to select operators like it. " +
+                "Use the parameterless constructor for a selector that selects nothing.");
+        }
+
         SelectedOperators = new List<Operator>();
         // The sample is held by reference. Only its type is consulted, plus its Name for Do. Its
         // operands are never compared.
         selectorOperator = op;
+    }
+
+    /// <summary>
+    ///     Tells whether the selection sample belongs to the text-showing family.
+    /// </summary>
+    /// <returns>
+    ///     True if there is a sample and <see cref="Operator.IsTextShowOperator" /> accepts it; false if it is
+    ///     not accepted or if the selector was created without a sample.
+    /// </returns>
+    private bool IsTextShowSample()
+    {
+        // A selector created without a sample is valid and selects nothing, so the null sample is
+        // answered here and never handed to Operator.IsTextShowOperator.
+        return selectorOperator != null && Operator.IsTextShowOperator(selectorOperator);
     }
 
     /// <summary>
@@ -366,7 +395,9 @@
         // kind, or when Operator.IsTextShowOperator accepts the sample. The same rule appears in
         // the MoveToNextLineShowText, SetSpacingMoveToNextLineShowText, ShowText and
         // SetGlyphsPositionShowText visits, so any text-showing sample keeps all four kinds.
-        if (selectorOperator is MoveToNextLineShowText || Operator.IsTextShowOperator(selectorOperator))
+        // IsTextShowSample applies the family part of the rule and is false when there is no
+        // sample, so all four visits select nothing in that case.
+        if (selectorOperator is MoveToNextLineShowText || IsTextShowSample())
         {
             Selected.Add(a);
         }
@@ -379,7 +410,7 @@
     public void Visit(SetSpacingMoveToNextLineShowText __)
     {
         // This uses the same text-showing family rule as the MoveToNextLineShowText visit.
-        if (selectorOperator is SetSpacingMoveToNextLineShowText || Operator.IsTextShowOperator(selectorOperator))
+        if (selectorOperator is SetSpacingMoveToNextLineShowText || IsTextShowSample())
         {
             Selected.Add(__);
         }
@@ -821,7 +852,7 @@
     {
         // This uses the same text-showing family rule. A ShowText sample also keeps TJ, ' and "
         // operators whenever IsTextShowOperator accepts it.
-        if (selectorOperator is ShowText || Operator.IsTextShowOperator(selectorOperator))
+        if (selectorOperator is ShowText || IsTextShowSample())
         {
             Selected.Add(Tj);
         }
@@ -834,7 +865,7 @@
     public void Visit(SetGlyphsPositionShowText TJ)
     {
         // This uses the same text-showing family rule as the other show-text visits.
-        if (selectorOperator is SetGlyphsPositionShowText || Operator.IsTextShowOperator(selectorOperator))
+        if (selectorOperator is SetGlyphsPositionShowText || IsTextShowSample())
         {
             Selected.Add(TJ);
         }
